In the custom saving settings dialog, the ink level box runs its range check even when the user wants to abandon the dialog. If the box holds text outside 0–75 (for example "80", or nothing after a paste) and the user clicks Cancel, an out-of-range message appears, the box is refilled and the dialog stays open. A second click is needed to leave. Cancelling should close the dialog at once without that message. No close other than OK should ever be held open by the range check, since nothing is saved in that case. OK must still reject bad text exactly as it does today.

The ink level text box is guarded by txtInkLevel_Validating, which sets e.Cancel to the negation of ApplyInkLevelTextToSlider. That helper parses the text. When the value is 0–75 it moves it onto the slider and returns true. Otherwise it shows the out-of-range message, refills the box from the slider as 75 minus tbInkLevel.Value, and returns false. The cancelled validation keeps focus in the text box, and that is how the dialog makes sure the slider and the text agree before FormClosed reads the slider on OK.

The trouble is that every focus change runs this check, and that includes the Cancel button. In the designer code btnCancel gets Anchor, DialogResult, Location, Size, TabIndex, Text and UseVisualStyleBackColor, but nothing about validation. CausesValidation therefore keeps its default of true. Clicking Cancel while the box holds bad text moves focus toward the button, raises Validating on the text box, shows the message and cancels the focus change. Because focus never reaches the button, its click does not complete and the dialog stays open.

Take the designer state, where the slider Value is 50 and the box reads "25". The user types "80" and clicks Cancel. TryParse gives 80, which fails the n <= 75 test. The message appears, the box becomes "25", applied stays false and e.Cancel becomes true. The dialog is still on screen. A second click on Cancel parses "25", calls SetInkLevelToSlider(25), which assigns Value 50 again, and validation passes, so only then does the dialog close with Cancel. Emptying the box gives the same sequence, because TryParse of an empty string fails.

This is wrong for the cancel path specifically. FormClosed only copies the controls into mSetting when DialogResult is OK, and every other close just logs Cancel. So whatever the box holds when the user cancels is thrown away. Checking it, showing a message about it and rewriting it only get in the user's way.

The direct remedy is to turn validation off for the Cancel button. With btnCancel.CausesValidation set to false, clicking it does not raise Validating on the control that is losing focus. The button's DialogResult of Cancel then closes the modal dialog straight away, FormClosed takes its else branch, and mSetting is left exactly as SavingSetting set it. The caller reads dialog.SavingSetting afterwards and gets back the same object unchanged, which is what it gets today after a successful second click.

The window's close box is the other path that is not OK. Depending on the framework version, closing a form while its active control fails validation can leave the FormClosing arguments already cancelled, which keeps the window open. The dialog has a dlgCustomSavingSettings_FormClosing handler attached in InitializeComponent, but its body is empty, so nothing overrides that. I want the handler to clear e.Cancel whenever DialogResult is not OK. A modal form closed from its close box probably reports Cancel there, and a form with no result reports None, and both are covered by a "not OK" test. Either way FormClosed writes nothing back for such a close, so letting it through can lose nothing.

I keep the OK path strictly as it is. btnOK keeps CausesValidation true, so clicking OK with "80" in the box still shows the message, refills the box from the slider and keeps the dialog open. The FormClosing handler deliberately leaves e.Cancel alone when DialogResult is OK, so it cannot weaken that guard even if some other route closes with OK.

Another approach would be switching the form's AutoValidate to allow focus changes, or making the Validating handler never cancel. Both would also let OK go ahead with text that was never moved onto the slider. FormClosed reads 75 minus tbInkLevel.Value rather than the box, so the user would see "80" in the box and silently save the old level. That is worse than the current nuisance, so validation stays on for everything except the two abandoning paths.

I also considered having the Validating handler detect that a cancel is under way and skip itself. It cannot tell that a click is headed for Cancel before the click completes, so it would need state set from elsewhere. The per-button CausesValidation setting is the mechanism WinForms provides for exactly this case, and it sits in the designer code next to the button's other properties, where a later reader will look for it.

Some edge cases are worth going through. If the ink saver box is unchecked, pnlInkLevel is disabled, and so is the text box inside it. The user cannot be typing there, so nothing changes for that state. If the box holds valid but unapplied text such as "07" and the user cancels, today validation would move 7 onto the slider before closing. After the change the slider keeps its old value, which does not matter because nothing is saved. If the user clicks the ink saver check box or the slider with bad text, validation still fires as before, because only Cancel opts out.

The logging does not move. FormClosed still logs Cancel for every close that is not OK, including the close box, so the comment there stays true. The comment on txtInkLevel_Validating says cancelling keeps focus in the box until it holds a number from 0 to 75, and that is no longer the whole story: Cancel now leaves without it. I will extend that comment. I will also extend the summary on InitializeComponent, which describes the initial state of the controls, so that it states that Cancel does not cause validation. The empty FormClosing handler gets a summary explaining why it clears e.Cancel.

Nothing visible to callers changes in shape. SavingSetting, the constructor and the protected virtual members keep their signatures. The frmMain code creates the dialog, assigns SavingSetting from a predefined setting and reads SavingSetting back, and all of that compiles and behaves the same. The only observable difference is that one Cancel click now always closes the dialog and never shows the range message.

A test should pin down both directions. Open the dialog, put "80" in the ink level box while it has focus, and click Cancel. The dialog must close with DialogResult Cancel, no message box must appear, and the SavingSetting object must still carry the level it was given. Then repeat with OK: the message must appear, the box must read "25" when the slider Value is 50, and the dialog must still be open. A third case types "40" and clicks OK, and should find InkLevel 40 saved, which shows the normal validation path still applies typed text before FormClosed reads the slider.

The change is therefore confined to the Cancel button's designer properties, the previously empty FormClosing handler, and the two comments that describe validation and the initial control state. The range check, the slider mapping and the save logic stay exactly as they are.

@@ -151,8 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// A close that is not OK saves nothing, so whatever the ink level box holds is discarded
+        /// and a failed range check must not keep the dialog open.
+        /// </summary>
         private void dlgCustomSavingSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // FormClosed writes nothing back for these closes, so rejected text in the box can
+                // simply be dropped. The OK path is left alone so its validation still holds.
+                e.Cancel = false;
+            }
         }
 
         private void dlgCustomSavingSettings_Load(object sender, EventArgs e)
@@ -264,7 +274,8 @@
         /// <summary>
         /// The slider and text box start out in agreement at level 25 (Value 50, Text "25"). The
         /// ValueChanged handler is attached only after Value is set, so no event fires during
-        /// setup. gbMethod starts hidden with Auto checked.
+        /// setup. gbMethod starts hidden with Auto checked. Cancel does not cause validation, so
+        /// leaving the dialog never runs the ink level range check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,6 +413,7 @@
             this.label7.TabIndex = 1;
             this.label7.Text = "0% セービングなし";
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(443, 318);
             this.btnCancel.Name = "btnCancel";
@@ -611,7 +623,9 @@
 
         private void txtInkLevel_Validating(object sender, CancelEventArgs e)
         {
-            // Cancelling keeps focus in the text box until it holds a number from 0 to 75.
+            // Cancelling keeps focus in the text box until it holds a number from 0 to 75. The
+            // Cancel button does not cause validation, so it still closes the dialog at once and
+            // the typed text is discarded.
             e.Cancel = !this.ApplyInkLevelTextToSlider();
         }
 
